The Types options page repeats fixed work every time it is used. Binding it again to the settings object it already shows throws away every checkbox binding and sets up new ones, and each press of Clear All or Select All searches the whole tree of controls for checkboxes. Neither should cost that much on repeat use. Binding again must still show the current setting values, binding to different settings must work as today, and both buttons must set the same checkboxes in the same order. It is fine to treat the page's checkboxes as fixed after the first use of either button.

Two paths on this page do the same preparation again each time they run. BindField starts by calling control.DataBindings.Clear(), whatever the control is already bound to, so a fresh binding has to go on afterwards. ProcessCheckboxes starts from Controls on every press of Clear All or Select All and recurses through every container to find the checkboxes before it can set them. In both cases the answer is usually the one found last time.

The rebinding is the heavier of the two. A WinForms Binding has to resolve the control property and the source member through type descriptors, attach itself to the control and join a binding manager before it pushes its first value. Unbind drops only mSettings, and its comment says the DataBindings stay on the checkboxes. So when Bind runs again after Unbind, the old bindings are still there and still point at the old settings object. If the project hands back that same object, which it probably does within a session, they are torn down only to be replaced by identical ones.

What a repeat bind does need is the value. A setting may have changed elsewhere while the page was away, and the settings object may not announce changes, so simply returning early would be wrong: the checkbox could show a stale state. Binding.ReadValue covers exactly this, since it reads the source member again and sets the control property without building anything. BindField can therefore look up the binding for the property, confirm that it is the right one, call ReadValue and return.

The check has to be strict. The source must be non-null, the existing binding must have the same DataSource reference and the same BindingMember, and IsBinding must be true. That last condition matters because a binding on a control that is not yet created, or has no binding context, is not active, and reading through it would not bring in the source value. In that case, and for a null source or a different object, the code falls through to Clear and carries on as it does now. The reference comparison is deliberate: two settings objects with equal contents are still two objects, and later checkbox changes must reach the right one.

Take a checkbox bound to a settings object whose member was true, so Checked is true, and suppose the member is false by the time Bind runs again. Today the binding is cleared, a new one is made, and Checked becomes false once the new binding reads the member. With the change, the existing binding is found on the same object, ReadValue runs, and Checked becomes false on the same Binding instance. If the second call passes another settings object instead, the DataSource comparison fails and the control is rebound as before.

I consider comparing settings once at the top of Bind, but that would need a second field to remember the bound object after Unbind clears mSettings, plus another route for refreshing each control. The binding already knows its source and member, so asking it keeps the decision in one method and cannot drift out of step. A shared BindingSource is another option, but it brings its own currency and change notification, which is more behaviour than this needs.

For the two buttons, the checkboxes are part of the designed layout, so I keep them in a list that is filled on the first press. Filling it lazily means that a page on which nobody presses either button never pays for the search. The recursion keeps its current shape: a checkbox is taken and not descended into, anything else with children is. I use HasChildren for the descent test, which answers the same question as the Controls count without asking every label and button for its collection.

As an example, imagine a page with one group box holding a label and two checkboxes. Today every press visits all four controls and sets two. With the list, the first press visits the four and sets the two, and each later press goes straight to the two. The order of the list is the order of the walk, so the bound settings are written in the same sequence as now, and setting Checked in code still raises no Click.

The cost of the list is that a checkbox added to the page after the first press would not be found. Nothing in this code adds controls at run time, and a host doing so to an options page is unlikely, so I accept that and state the assumption in a comment.

A test should bind twice to one settings object on a created page, change a member in between, and check both that Checked follows it and that the Binding instance is unchanged. It should also bind to a second object and confirm that a checkbox change reaches only that one. For the buttons, pressing Clear All, then Select All, then Clear All should set every checkbox each time, nested ones included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
 		int mOriginalTabHeight;
 		int mOriginalButtonTop;
 		IWebServiceReferenceSettings mSettings;
+		// Every checkbox on the page, in the order found; null until Clear All or Select All is first used.
+		List<CheckBox> mCheckBoxes;
 
 		/// <summary>
 		/// Event raised when an option is changed. Used by the Options Editor to determine if any options have changed
@@ -116,6 +119,17 @@
 		/// <param name="member">The member on the source object to bind to.</param>
 		void BindField(Control control, string property, object source, string member)
 		{
+			// A live binding to the same member of the same settings object is kept. Its value is
+			// read again because the setting may have changed since the page was last bound.
+			Binding oBinding = control.DataBindings[property];
+			if (source != null && oBinding != null && oBinding.IsBinding
+				&& oBinding.DataSource == source
+				&& oBinding.BindingMemberInfo.BindingMember == member)
+			{
+				oBinding.ReadValue();
+				return;
+			}
+
 			// Clearing first lets Bind run again for another project without adding a second
 			// binding on the same Checked property, which would throw.
 			control.DataBindings.Clear();
@@ -131,7 +145,7 @@
 		public void Unbind()
 		{
 			// Only the reference is dropped here; the DataBindings added in BindField stay on the
-			// checkboxes.
+			// checkboxes, where BindField can use them again if the same settings come back.
 			mSettings = null;
 		}
 
@@ -185,7 +199,7 @@
 		/// <param name="e">Additional event data.</param>
 		private void mClearAllButton_Click(object sender, System.EventArgs e)
 		{
-			ProcessCheckboxes(Controls, false);
+			ProcessCheckboxes(false);
 		}
 
 		/// <summary>
@@ -195,28 +209,48 @@
 		/// <param name="e">Additional event data.</param>
 		private void mSelectAllButton_Click(object sender, System.EventArgs e)
 		{
-			ProcessCheckboxes(Controls, true);
-		}
-
-		/// <summary>
-		/// Recurses through form controls and sets the Checked property of check boxes to the specified value.
+			ProcessCheckboxes(true);
+		}
+
+		/// <summary>
+		/// Sets the Checked property of all check boxes on the form to the specified value.
+		/// </summary>
+		/// <param name="state">The value to apply to checkboxes.</param>
+		/// <returns>None</returns>
+		void ProcessCheckboxes(bool state)
+		{
+			// The checkboxes are part of the designed layout and do not change afterwards, so the
+			// control tree is searched only once.
+			if (mCheckBoxes == null)
+			{
+				List<CheckBox> oFound = new List<CheckBox>();
+				CollectCheckboxes(Controls, oFound);
+				mCheckBoxes = oFound;
+			}
+
+			// Setting Checked in code does not raise Click, so these bulk changes do not raise
+			// OptionChanged.
+			foreach (CheckBox chk in mCheckBoxes)
+				chk.Checked = state;
+		}
+
+		/// <summary>
+		/// Recurses through form controls and gathers the check boxes in the order they are found.
 		/// </summary>
 		/// <param name="controls">The control collection to scan.</param>
-		/// <param name="state">The value to apply to checkboxes.</param>
-		/// <returns>None</returns>
-		void ProcessCheckboxes(Control.ControlCollection controls, bool state)
-		{
-			// Walks nested containers, so checkboxes placed inside panels or group boxes are set
-			// as well.
+		/// <param name="found">The list that receives the checkboxes.</param>
+		/// <returns>None</returns>
+		void CollectCheckboxes(Control.ControlCollection controls, List<CheckBox> found)
+		{
+			// Walks nested containers, so checkboxes placed inside panels or group boxes are
+			// found as well.
 			foreach (Control c in controls)
 			{
 				CheckBox chk = c as CheckBox;
-				// Setting Checked in code does not raise Click, so these bulk changes do not raise
-				// OptionChanged.
 				if (chk != null)
-					chk.Checked = state;
-				else if (c.Controls != null && c.Controls.Count > 0)
-					ProcessCheckboxes(c.Controls, state);
+					found.Add(chk);
+				else if (c.HasChildren)
+					CollectCheckboxes(c.Controls, found);
 			}
 		}
 	}
